When the batch source is not the active document, the polylength toolbar's units control still works against the active document. Unit changes should belong to the batch source, whose transaction manager the toolbar uses, so that one batch is not spread over two documents.

The constructor takes two parameters of type IDocumentModel, and they have different jobs. According to its summary, activeDocument supplies the layer list, the new-layer dialog and the studio session check, while batchSource provides the transaction manager. The units control does not follow that split. Its MeasureUnitsViewModel gets batchManager together with activeDocument, so the manager is paired with a document that need not be the source of the batch. The summary does not mention this use of activeDocument either, which suggests that it is a slip.

I pass batchSource as the third argument of MeasureUnitsViewModel. Both parameters are IDocumentModel, so the same constructor still applies and the toolbar's own signature stays as it is. Replacing activeDocument throughout the toolbar would be wrong, because the layer list and the session check are about the document the user is looking at. The summary should also state which document goes with batchManager, and a short comment at the units control should give the reason, since the two names are easy to swap.

Take activeDocument = A and batchSource = B. Under the present lines the units view model receives batchManager and A; under the new lines it receives batchManager and B. If both parameters are the same document A, the view model receives A before and after, so that case does not change. The control is still inserted at index 5 with "IsEditable", so the display order is not affected.

What remains to be checked is how MeasureUnitsViewModel uses its document. It probably needs it to commit or batch the change, but if it also reads something that is specific to the active view, that use has to be looked at separately. A test should build the toolbar with two distinct documents, change the unit, and assert that the change is recorded against batchSource and that activeDocument is left alone. A second case with one shared document should pin the common path.

@@ -30,8 +30,9 @@
         /// <summary>
         /// activeDocument supplies the layer list and the new-layer dialog. It also decides the
         /// last subject flyout flag, which is true for any document that is not an
-        /// IStudioSessionDocumentModel. batchSource provides the transaction manager, and the two
-        /// can-flags pass straight to the flyout.
+        /// IStudioSessionDocumentModel. batchSource provides the transaction manager, and it is
+        /// the document paired with batchManager for the caption options and the units control.
+        /// The two can-flags pass straight to the flyout.
         /// </summary>
         public PolylengthMeasurementAnnotationDynamicPropertiesToolbar(IAnnotationMeasurePolylengthModel length, IDocumentModel activeDocument, IBatchDataManager batchManager, IDocumentModel batchSource, IMeasurementTotalsViewModel measurementTotals, bool canAddToToolChest, bool canSelectLayer)
         {
@@ -80,7 +81,16 @@
             // the caption flyout. This pushes the caption from index 5 to 6 and the fonts to 7 and
             // 8. No length-unit check is made here, so the control is always present. Insert
             // throws ArgumentOutOfRangeException if the list holds fewer than five items.
-            components.Insert(5, new MeasureUnitsDynamicPropertiesToolbarComponent(new MeasureUnitsViewModel(new[] {length}, batchManager, activeDocument, length), "IsEditable"));
+            // The units view model takes batchSource rather than activeDocument, so that a unit
+            // change belongs to the document that supplies the transaction manager, even when
+            // another document is active.
+            components.Insert(5, new MeasureUnitsDynamicPropertiesToolbarComponent(
+                new MeasureUnitsViewModel(
+                    new[] {length},
+                    batchManager,
+                    batchSource,
+                    length),
+                "IsEditable"));
             
             // The totals control is appended only when the totals view model is not detached, so
             // it always comes after the font components.
